The wish list combo box goes stale. Its lists are loaded once and reused, so when the box and the editing calls work on separate tables, a list that has been added, renamed or deleted and then saved never reaches the box through this controller. Every refill also jumps back to the first name, losing the user's place.

After a successful save, the next fill should show the saved lists. A refill should keep the same list selected, even if renamed, except that a newly added list becomes the selection once it appears. Otherwise the first name is selected, as today.

The box is filled from parentDataTable, and LoadComboBox calls Load only when that field is null. Add and Save work on currentDataTable, and the header comment says the same of Edit and Delete. It also says outright that edits show up in the box only when both fields point at one table. With two tables, a successful Save writes the user's work and the box goes on offering what was there at the first fill.

The second weakness sits at the end of the same method. Whenever there are items, SelectedIndex becomes 0, whatever was selected before. That is fine for a first fill. On a refill it moves the user to whichever name sorts first, and fixing only the stale data would make this more irritating, because the box would then be worth refilling after each save.

Take lists 3 "Autumn", 5 "Quilts" and 8 "Summer", with separate tables and "Quilts" selected, and assume display formatting leaves these names alone. The user renames list 5 to "Winter quilts" and Save returns true. Today the next LoadComboBox reuses the old table, shows Autumn, Quilts, Summer and selects Autumn. With the new behaviour it loads again, shows Autumn, Summer, Winter quilts and selects index 2, which is still list 5.

Adding is the other common case. From the same start, the user adds "Batiks" and saves. Today the refill shows the three old names with Autumn selected, and the new list is missing. Afterwards the box holds Autumn, Batiks, Quilts, Summer, and index 1 is selected. I want the new list to win over the earlier selection, because someone who has just created a wish list most likely wants to use it next.

For the reload I considered simply pointing parentDataTable at currentDataTable, since the header hints that sharing makes changes visible. I reject that: it would put unsaved rows in the box, and other code may treat the two inherited fields as distinct. Instead Save sets comboBoxListsOutdated when it succeeds and the tables differ, and the next fill calls Load again. When both fields already refer to one table I leave the flag alone, because that table already holds the changes and loading a fresh one would break the sharing.

I also considered refilling the box from inside Save. That would mean holding on to a ComboBox between calls and setting SelectedIndex in the middle of a save, which raises selection events at a moment when the panel probably does not expect them. Leaving the work to the next LoadComboBox keeps the events where they occur now. The price is that whoever shows the box has to ask for a fill after saving; whether each panel does so still has to be checked.

A failed Save does not mark the lists as outdated, and neither does a Save with a null currentDataTable, which still returns false without reaching the data layer. The return value of Save is the same in every case. If the reload yields null, I keep the table already held and leave the flag set, so the user sees the older lists instead of an empty box and the next fill tries again. A first load that yields null still leaves parentDataTable null, as it does now.

Keeping the selection needs more than the selected text, since a rename changes exactly that text. The items are plain strings, and I do not want to replace them with objects, because callers probably read the selected item as a name. So each fill records in comboBoxListIDs which list ID belongs to which display name. The next fill turns the selected text into an ID through that record before the box is cleared, then notes the display name of the row carrying the same ID. This also works when the tables are shared and the old name has already been overwritten in place, which a lookup in the table itself would miss.

The order of steps matters in two spots. The selection has to be read before ClearComboBox, which presumably empties the box. The index has to be looked up after Sorted is set to true, because sorting can move items away from the positions they were added at. Zero works as the value for no known selection, since the filter excludes rows with ID 0 and no row can match it by accident.

If the selected list has been deleted and saved, no row carries its ID any more and the choice falls back to index 0, today's result. The same happens on a first fill with nothing added, and when the box last held names this controller does not know. Two lists with the same display name cannot be told apart in a box of strings. The record keeps the first ID for such a name, and IndexOf finds the first matching item, so the visible text is right even if the identity is ambiguous.

For an added list I only have its name, because Add returns a bool and not the new ID. I remember the name after a successful Add and pass it through FormatStringForDisplay before searching, so that it is compared in the form the items have. If the data layer alters names on the way in beyond what that formatting covers, the search misses and the earlier selection is kept. The name is held until a fill finds it, so a fill that happens between Add and Save does not lose it. Only the latest of several added lists is remembered.

Nothing changes in the signatures. Callers will notice two things: a refill after a successful save can call Load again, and a refill no longer always lands on the first item. That second point is the wanted outcome, but any panel that counts on the reset would need a look. I also rewrite the header comment and the note beside the selection, since both describe the old behaviour.

Tests should use separate tables and pin down the rename and add examples above, including the selected index. They should also cover deleting the selected list, a Save that returns false and triggers no second Load, and a shared table that is still the same object after saving and refilling. A reload returning null should leave the old names in place and be retried on the following fill. It is also worth confirming that Load reads afresh on each call, because the whole approach relies on that.

@@ -1,11 +1,13 @@
 /*
- * Keeps the user's fabric wish lists. The inherited parentDataTable, loaded once and reused,
- * supplies the combo box of non-deleted lists, and the inherited currentDataTable is the table
- * that Add, Edit, Delete and Save change. Because these are separate fields, edits show up in the
- * box only when both point at one table. Add and Edit pass DateTime.Now and the current module ID
- * with each row.
+ * Keeps the user's fabric wish lists. The inherited parentDataTable supplies the combo box of
+ * non-deleted lists, and the inherited currentDataTable is the table that Add, Edit, Delete and
+ * Save change. The two may be separate tables: the lists are then loaded again on the first fill
+ * of the box after a successful Save, so that saved edits show up there. A refill keeps the
+ * selected list selected, or selects a list that was just added. Add and Edit pass DateTime.Now
+ * and the current module ID with each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,16 @@
     {
         const string MODULENAME = "MyWishListFabricInfoPanelController.cs";
 
+        // Set by a successful Save when the box is filled from a table other than the saved one.
+        private bool comboBoxListsOutdated = false;
+
+        // List ID for each display name put in the box by the last fill. The box holds only
+        // names, so this is what ties its selection to a list that has been renamed since.
+        private Dictionary<string, int> comboBoxListIDs = new Dictionary<string, int>();
+
+        // Name given to the last successful Add, kept until a fill finds that list in the box.
+        private string addedListName = null;
+
         public MyWishListFabricInfoPanelController(SuiteStatusBar suitestatusbar)
         {
             suiteStatusBar = suitestatusbar;
@@ -37,14 +49,26 @@
         {
             if (combobox != null)
             {
+                // Read before the box is cleared and before the recorded IDs are replaced.
+                int selectedlistID = GetSelectedListID(combobox);
+                string selectedlistname = null;
+
                 ClearComboBox(combobox);
+                comboBoxListIDs.Clear();
 
                 CommonFormatFunctions commonformatfunctions = new CommonFormatFunctions();
 
                 MyWishListLists mywishlisttypes = new MyWishListLists();
-                if (parentDataTable == null)
-                {
-                    parentDataTable = mywishlisttypes.Load();
+                if (parentDataTable == null || comboBoxListsOutdated)
+                {
+                    // A reload that gives no table keeps the lists already held, and the next
+                    // fill tries again.
+                    DataTable loadeddatatable = mywishlisttypes.Load();
+                    if (loadeddatatable != null)
+                    {
+                        parentDataTable = loadeddatatable;
+                        comboBoxListsOutdated = false;
+                    }
                 }
                 // Rows with ID 0 and rows whose deleted flag is true are excluded; each column
                 // goes through Convert, so the tests hold for string or numeric storage.
@@ -57,16 +81,21 @@
                     DataRow[] datarows = parentDataTable.Select(filter);
                     foreach (DataRow datarow in datarows)
                     {
-                        combobox.Items.Add(commonformatfunctions.FormatStringForDisplay(datarow[mywishlisttypes.FIELD_MYWISHLISTLISTNAME].ToString()));
+                        string displayname = commonformatfunctions.FormatStringForDisplay(datarow[mywishlisttypes.FIELD_MYWISHLISTLISTNAME].ToString());
+                        int listID = Convert.ToInt32(datarow[mywishlisttypes.FIELD_MYWISHLISTLISTID]);
+
+                        combobox.Items.Add(displayname);
+                        if (!comboBoxListIDs.ContainsKey(displayname)) comboBoxListIDs.Add(displayname, listID);
+                        if (listID == selectedlistID) selectedlistname = displayname;
                     }
                 }
 
                 combobox.Sorted = true;
                 if (combobox.Items.Count > 0)
                 {
-                    // No item is matched to currentID here; the first item in sorted order becomes
-                    // the selection.
-                    combobox.SelectedIndex = 0;
+                    // The index is looked up only now, because sorting moves the items. currentID
+                    // plays no part in the choice.
+                    combobox.SelectedIndex = GetIndexToSelect(combobox, selectedlistname);
                 }
 
                 combobox.Visible = true;
@@ -74,6 +103,41 @@
                 commonformatfunctions = null;
                 mywishlisttypes = null;
             }
+        }
+
+        // Returns the ID of the list selected in the box, or 0, which no list in the box has, when
+        // nothing is selected or the selected name does not come from the last fill.
+        private int GetSelectedListID(ComboBox combobox)
+        {
+            int listID = 0;
+
+            string selectedname = combobox.SelectedItem as string;
+            if (selectedname != null)
+            {
+                comboBoxListIDs.TryGetValue(selectedname, out listID);
+            }
+
+            return listID;
+        }
+
+        // A list just added comes first, then the list selected before the fill, then the first
+        // item in sorted order.
+        private int GetIndexToSelect(ComboBox combobox, string selectedlistname)
+        {
+            if (addedListName != null)
+            {
+                CommonFormatFunctions commonformatfunctions = new CommonFormatFunctions();
+                int addedindex = combobox.Items.IndexOf(commonformatfunctions.FormatStringForDisplay(addedListName));
+                if (addedindex >= 0)
+                {
+                    addedListName = null;
+                    return addedindex;
+                }
+            }
+
+            if (selectedlistname != null) return combobox.Items.IndexOf(selectedlistname);
+
+            return 0;
         }
 
         public override bool Add(string name, string imageFileName, string embeddedImage, string notes, string sort)
@@ -84,6 +148,7 @@
             // currentModuleID comes from the module passed to the constructor; the one-argument
             // constructor does not set it.
             ret = mywishlists.Add(currentDataTable, name, currentModuleID, imageFileName, embeddedImage, DateTime.Now, notes, sort); 
+            if (ret) addedListName = name;
             mywishlists = null;
 
             return ret;
@@ -121,6 +186,11 @@
             if (currentDataTable != null)
             {
                 ret = mywishlists.Save(currentDataTable);
+                // A table shared with the box already holds the changes and stays shared.
+                if (ret && parentDataTable != currentDataTable)
+                {
+                    comboBoxListsOutdated = true;
+                }
             }
             mywishlists = null;
 
